The code that attaches parameter rows to variable message signs is harder to read than the job deserves. It sits under several nested conditions, passes each group through a throwaway shape, and does a null check that can never matter. The insert, update and remove signatures also spell out a partly qualified asset type for no gain. Please tidy this provider so that the matching of rows to signs can be read at a glance. Behaviour must stay as it is: same signs, same parameters, same handling of a missing parameter query, and no change for callers.

The parameter step does something small: fetch the parameter rows, group them by VariableMessageSignID, find the sign with that Id, and hand it the rows as AssetParameter values. The present lines bury this. After the check on result there is a check on select, then a check on parameters, then the loop, then a check on the sign, so the two calls that do the work sit five blocks deep inside the method.

Some of that depth comes from holding the resolved query in a local only to test it for null and call Execute once. A null-conditional call says the same thing: if Resolve gives null, parameters is null, and the one remaining check covers both a missing query and a query that returns nothing. I keep the comment about the unregistered query directly above that line, because that is now where the case is handled. I leave the outer check on result alone. Turning everything into early returns is possible, but it would move every line of the block for little extra clarity.

The grouping is the second awkward part. The present GroupBy overload builds an anonymous object with ObjectID and Values, and Values is a copied list. A plain grouping already carries a Key and is itself the sequence of rows, so the projection only renames things. Looping over GroupBy directly and reading parameterGroup.Key removes both the extra object and the copy. A lookup driven from the signs would also work, but it could treat two signs with the same Id differently, whereas today only the first one receives the rows. I want to keep that rule.

The search for the sign uses Where, then a null-conditional, then FirstOrDefault. Where never returns null, so the question mark guards against nothing and makes a reader wonder what it is for. FirstOrDefault with the predicate is the same search in one call. It still returns null when no sign matches, so the check that follows stays necessary and keeps its meaning.

Take signs with Ids 5 and 7 and parameter rows for ids 5, 5 and 9. Today the groups are ObjectID 5 with two Values and ObjectID 9 with one; the sign with Id 5 gets two AssetParameter entries, the search for 9 gives null and that group is dropped, and sign 7 is untouched. With the new form the keys are 5 and 9, holding the same two rows and one row, and the outcome is identical. The order of groups and of rows inside them also stays the same, since both overloads keep first-seen order.

With zero rows, the present code asks Any, gets false and skips the block. Without that call the loop over GroupBy simply runs zero times, so no sign is touched either way. Dropping Any has one small side benefit: if Execute returns a lazy sequence, which I would have to check, it is no longer started once for Any and again for the grouping. If Resolve returns null, select is null today and nothing is attached; in the new form parameters is null and the same happens. An exception from Resolve or Execute still propagates as before.

The three write methods take DataModels.Asset where the short name Asset should do. Both names should mean the same type, and the compiler will settle it, because these methods presumably implement the provider contract and a different type would no longer match it. Only the spelling changes, so compiled callers see the same signatures. The class is registered through RegisterAssetProvider for AssetType.VariableMessageSign, and that registration needs nothing new.

A test should pin the behaviour rather than the shape: the 5, 5 and 9 case above, a null parameter query, a query returning null, and one returning an empty sequence. It is also worth having two signs share an Id and asserting that the first one is the one given parameters. All of these should hold equally before and after the tidy-up.

@@ -39,29 +39,24 @@
 
             if (result != null)
             {
-                var select = dependencyResolver.Resolve<IQuery<VariableMessageSignParameterDto>>();
                 // Without a registered parameter query, the assets are returned without
                 // parameters.
-                if (select != null)
+                var parameters = dependencyResolver.Resolve<IQuery<VariableMessageSignParameterDto>>()?.Execute();
+                if (parameters != null)
                 {
-                    var parameters = select.Execute();
-                    if (parameters != null && parameters.Any())
+                    // Grouping example: rows with sign ids 5, 5 and 9 give a group of two rows
+                    // for 5 and one row for 9.
+                    foreach (var parameterGroup in parameters.GroupBy(x => x.VariableMessageSignID))
                     {
-                        // Grouping example: rows with sign ids 5, 5 and 9 give a group of two rows
-                        // for 5 and one row for 9.
-                        var groupBy = parameters.GroupBy(x => x.VariableMessageSignID, (key, g) => new { ObjectID = key, Values = g.ToList() });
-                        foreach (var item in groupBy)
+                        // Only the first asset with a matching Id receives a group; groups
+                        // with no matching asset are dropped.
+                        var variableMessageSign = result.FirstOrDefault(a => a.Id == parameterGroup.Key);
+                        if (variableMessageSign != null)
                         {
-                            // Only the first asset with a matching Id receives a group; groups
-                            // with no matching asset are dropped.
-                            var variableMessageSign = result.Where(a => a.Id == item.ObjectID)?.FirstOrDefault();
-                            if (variableMessageSign != null)
-                            {
-                                variableMessageSign.AddOrUpdateParameters(item.Values.Select(v => new AssetParameter { Key = v.ParameterKey, Value = v.ParameterValue }));
-                                // The changed asset is written back to the list through the
-                                // AddOrUpdate extension.
-                                result.AddOrUpdate(variableMessageSign);
-                            }
+                            variableMessageSign.AddOrUpdateParameters(parameterGroup.Select(v => new AssetParameter { Key = v.ParameterKey, Value = v.ParameterValue }));
+                            // The changed asset is written back to the list through the
+                            // AddOrUpdate extension.
+                            result.AddOrUpdate(variableMessageSign);
                         }
                     }
                 }
@@ -75,20 +70,20 @@
             throw new NotImplementedException();
         }
 
-        public DataTable Insert(DataModels.Asset value)
+        public DataTable Insert(Asset value)
         {
             // The insert command's result table is returned as is, without being mapped back to an
             // Asset.
             return dependencyResolver.Resolve<IInsertCommand<VariableMessageSignDto>>().ExecuteQuery(mapper.Map<VariableMessageSignDto>(value));
         }
 
-        public bool Update(DataModels.Asset value)
+        public bool Update(Asset value)
         {
             // Update and Remove return the command's boolean result unchanged.
             return dependencyResolver.Resolve<IUpdateCommand<VariableMessageSignDto>>().Execute(mapper.Map<VariableMessageSignDto>(value));
         }
 
-        public bool Remove(DataModels.Asset value)
+        public bool Remove(Asset value)
         {
             return dependencyResolver.Resolve<IDeleteCommand<VariableMessageSignDto>>().Execute(mapper.Map<VariableMessageSignDto>(value));
         }
